The configuration flow keeps four selections: measurement method, rationale, RECD source and stimulus. It only lets callers deal with them one at a time. A screen that wants to remember the settings and put them back when the user abandons changes has to read four values and save four values. To react to any change it has to attach and detach four handlers, and a forgotten one goes unnoticed. Callers should be able to read, save and watch the whole set as one thing. Existing members, their events and the present implementation must keep working unchanged.

This interface exposes every selection separately. There is a Current property for each, a Save method for each, and an event for each, such as SelectedStimulusChanged beside CurrentStimulus and SaveStimulus. That suits a screen that edits a single value. It is awkward for any caller that cares about the configuration as a whole, because nothing in the contract says that the four values belong together or gives them a common shape.

Take a screen that opens with rationale A and stimulus X, lets the user switch to B and Y, and then has to go back because the user cancels. Under the present members the caller reads CurrentMode, CurrentRationale, CurrentRECDSource and CurrentStimulus into four locals and later makes four Save calls. If it leaves out SaveStimulus, it compiles and runs, and the flow ends up with A and Y, a combination nobody chose. With the new members the caller keeps one ConfigurationSelection holding A and X along with the method and source, hands it to SaveSelection, and A and X are both saved again.

The watching side has the same weakness. A summary panel that redraws on any change needs four subscriptions and four matching removals. Missing one on the way in leaves the panel stale for one kind of change, and missing one on the way out keeps the panel attached to the flow. SelectionChanged takes a single handler and forwards it to all four events in both directions, so the pairing lives in one place.

The main constraint is that a class already implements this interface and other code already consumes it, for example by attaching to and detaching from ConfigurationFlowCompleted. Plain new members would break that class until it grew matching code. I therefore give all three members bodies in the interface, built only from members it already has. The implementing class keeps compiling as it stands, and the existing members keep their signatures and meaning. It can still supply its own version later, if it has a better way to save everything together.

I consider extension methods as the alternative. They would cover reading and saving, but an extension method cannot offer an event, so the watching part would need a different pair of subscribe and unsubscribe methods next to ordinary events. Default members keep the three operations in one style. The price is that they need a runtime that supports them. The file-scoped namespace means a recent compiler, so the target framework is probably recent enough too, but that has to be checked against the project settings. They are also reached through the interface type, not through a variable of the concrete class.

For the shape of the set I choose a small sealed record with four properties. A tuple would be shorter, but it would repeat four types wherever a caller stores it in a field. The record is immutable, so what a screen remembers does not shift when the flow saves something new. It does hold the same Rationale object that the flow returns and makes no copy of it. Comparing two records uses each member's own equality, so for the rationale the result depends on how that type defines it, and I promise nothing about that in the comments.

Order matters a little in SaveSelection. The measurement method is the broadest choice, and an implementation might reasonably adjust the other values when it changes. Saving it first means the rationale, source and stimulus from the given set are written afterwards and have the last word. I delegate to the existing Save methods so that whatever they do today, including raising their events, happens in the same way for a combined save.

That delegation has a visible consequence: a combined save is not a single notification. If the rationale and the stimulus both differ, a SelectionChanged handler is called for each event raised, and during the first call CurrentSelection can still show the old stimulus with the restored rationale. Collapsing this into one call would need state that an interface cannot hold, so I document the repeated calls instead. A handler that simply rereads CurrentSelection is right after the last call. The sender and arguments are whatever the underlying event passes, since the handler is attached directly.

Stale values need a word as well. IsCacheInvalid says the saved values must be reloaded before they are used again, and CurrentSelection merely reads the same properties, so the same caution applies and its comment says so. A set that was read before InvalidateCache is a separate object and keeps its values, which I note on that method, because somebody restoring settings will want to know it.

Tests should use a small hand-written fake of the interface, since a mocking library may replace the default bodies with empty ones. They should check that CurrentSelection returns the four current values in the right properties, and that SaveSelection calls each Save method once with the method first. They should also check that a handler on SelectionChanged is called for each of the four events and for none after it is detached. Finally, a set read earlier should stay the same after a later SaveStimulus, and passing it back should restore the earlier stimulus.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// An object that manages transitions between the various Verifit configuration screens.
+/// The four selections can be handled one by one, or together as a <see cref="ConfigurationSelection"/>.
 /// </summary>
 public interface IVerifitConfigurationFlow
 {
@@ -37,6 +38,29 @@
     event EventHandler SelectedStimulusChanged;
 
     /// <summary>
+    /// Combines the events of the four selections. The handler is called once for each
+    /// of them that is raised, so saving several new values calls it several times.
+    /// </summary>
+    event EventHandler SelectionChanged
+    {
+        add
+        {
+            this.SelectedMeasurementModeChanged += value;
+            this.SelectedRationaleChanged += value;
+            this.SelectedRECDSourceChanged += value;
+            this.SelectedStimulusChanged += value;
+        }
+
+        remove
+        {
+            this.SelectedMeasurementModeChanged -= value;
+            this.SelectedRationaleChanged -= value;
+            this.SelectedRECDSourceChanged -= value;
+            this.SelectedStimulusChanged -= value;
+        }
+    }
+
+    /// <summary>
     /// Holds the saved selection; the matching Selected…Changed event is raised when it changes.
     /// </summary>
     MeasurementMethod CurrentMode { get; }
@@ -46,6 +70,13 @@
     RECDSource CurrentRECDSource { get; }
 
     Stimulus CurrentStimulus { get; }
+
+    /// <summary>
+    /// The four current values, read together. As with the single values,
+    /// check IsCacheInvalid before relying on them.
+    /// </summary>
+    ConfigurationSelection CurrentSelection =>
+        new ConfigurationSelection(this.CurrentMode, this.CurrentRationale, this.CurrentRECDSource, this.CurrentStimulus);
 
     /// <summary>
     /// When true, the saved values need to be reloaded before they can be used again.
@@ -64,6 +95,7 @@
 
     /// <summary>
     /// Marks the cached values as stale, so that IsCacheInvalid reports true.
+    /// A <see cref="ConfigurationSelection"/> that was read earlier keeps its values.
     /// </summary>
     void InvalidateCache();
 
@@ -84,9 +116,30 @@
     void SaveStimulus(Stimulus stimulus);
 
     /// <summary>
+    /// Saves all four values, the measurement method first. Each one goes through
+    /// its own Save method, so the event of each selection is raised as usual.
+    /// </summary>
+    void SaveSelection(ConfigurationSelection selection)
+    {
+        this.SaveMeasurementMethod(selection.MeasurementMethod);
+        this.SaveRationale(selection.Rationale);
+        this.SaveRECDSource(selection.RECDSource);
+        this.SaveStimulus(selection.Stimulus);
+    }
+
+    /// <summary>
     /// Call in pairs with UnsubscribeFromEvents so handlers are not added twice.
     /// </summary>
     void SubscribeToEvents();
 
     void UnsubscribeFromEvents();
 }
+
+/// <summary>
+/// The four selections of a configuration, as they were when they were read.
+/// </summary>
+public sealed record ConfigurationSelection(
+    MeasurementMethod MeasurementMethod,
+    Rationale Rationale,
+    RECDSource RECDSource,
+    Stimulus Stimulus);
